The owner of the top-panel tooltips can close whatever is open at one moment, but it cannot keep the tooltips off for a while. After a hide request the shared view is still on the canvas, so the next tooltip a child opens shows straight away, even over something that should have the player's full attention. The owner should be able to suspend the tooltips and later resume them, at any time, including before start and across a stop and start. Tooltips from the suspended period must not appear on resume. Owners that never suspend should notice no difference.

This controller owns one tooltips view that its children draw on. Today the view's time on the canvas is tied purely to the life cycle: OnStart calls Canvas.AddChild, and OnStop closes the children's tooltips and calls Canvas.RemoveChild. Between those two points the view is always on the canvas, and nothing an owner can do changes that.

What the owner does have is HideTooltips, which loops over the children and closes what is open. I know that the top panel controller calls it, and that it also passes a touch hook in. But hiding is a momentary act. It leaves no memory behind, so a child that opens a tooltip a moment later draws on a view that is still on the canvas. An owner that wants quiet for a longer stretch would have to keep calling it, and would still lose the race now and then.

The missing piece is a state, not another action. I want a settable TooltipsSuspended property on this controller, false by default. While it is true the view stays off the canvas; when it returns to false the view goes back, provided the controller is started. A property fits better than a pair of suspend and resume methods, because the owner can assign it directly from whatever condition it tracks, and assigning the same value twice is harmless.

I considered passing the state on to the children, the way the sharing flag is passed. That would need a new member on their base class and a check wherever they open something, which spreads one decision over several files. The controller already holds the one thing both children depend on to be seen, namely the view's place on the canvas. Using that lever keeps the whole feature here and covers any further child that draws on the same view.

Another route is to let the owner stop and start this controller instead. That does take the view off the canvas, but it also runs the rest of the start and stop work, including reading the sharing setting again, and probably stops the children too. Suspending should be lighter than that and should not pull a changed sharing setting in halfway through a run, since the comment in OnStart says such a change only arrives at the next start.

Two conditions now decide where the view belongs: whether the controller is started, and whether it is suspended. I do not want AddChild and RemoveChild calls scattered over OnStart, OnStop and the property setter, each with its own idea of the current state. One private method works out whether the view should be on the canvas, compares that with a field recording whether it is, and acts only on a difference. That rules out adding the view twice or removing a view that was never added.

Take a plain case first. The controller is started and a tooltip is open. At present the best the owner can do is call HideTooltips: the tooltip closes, the view stays on the canvas, and the next tooltip opened is visible. With the property set to true, the same tooltip closes and the view is removed, so a later tooltip has nowhere to show. Setting it back to false returns the view to the canvas.

The second case is the one that is easy to miss. A child does not know about the suspension, so it may open a tooltip on the detached view in the meantime. If resuming only put the view back, that stale tooltip would suddenly appear. So the setter closes the children's tooltips on both transitions, before the view moves. For resume this means anything opened during the quiet period is dropped rather than delayed, which is what I want for short hints.

The life cycle edges follow from the same rule. If the owner sets the property to true before start, the setter only stores it; OnStart then computes started and suspended, finds the view should be off the canvas, and adds nothing. If the controller stops while suspended, OnStop still closes the tooltips as it does today, and the removal is skipped because the view is already gone. The suspension survives the stop, so a restart stays quiet until the owner lifts it. I prefer that to a silent reset, because the owner set the value and should be the one to clear it.

For owners that never touch the property the sequence stays the same: on start the view is added before the sharing setting is read, and on stop the tooltips are closed before the view is removed. I deliberately keep the extra closing call out of the start path, since OnStart does not close anything at present and the children may not be ready for it at that point. In OnStop the started field is cleared first, so that a change of the property during closing is merely stored and cannot put the view back.

One side effect deserves a check: resuming adds the view to the canvas anew, so it probably ends up above siblings that were added after the original start. For tooltips that is most likely the desired order, but it is worth looking at in the running panel. The comments also need care: the opening description says the view is added on start and removed on stop, which is no longer the full story, and HideTooltips should say that it closes only what is open now and point to the lasting alternative.

Tests should pin down the number of add and remove calls on the canvas: one of each for a plain start and stop, none at all when suspended from before start until after stop, and a second add after suspend and resume. They should also set the property to the same value twice and expect nothing further, and open a tooltip while suspended and expect it closed before the view returns. A last one should suspend, stop and start again, and expect the view to stay off until the property is cleared.

@@ -2,8 +2,8 @@
  * Parent controller for the top-panel tooltips. It creates one FaceliftTopPanelTooltips view and
  * two child controllers, piggy and XP, that both draw on that single view. It keeps its own list
  * of the children so it can forward the view context, the sharing flag and hide requests to each
- * of them. The view is created in OnInitialize, added to the canvas on start, removed on stop and
- * disposed only on dispose.
+ * of them. The view is created in OnInitialize and disposed only on dispose. It is on the canvas
+ * while the controller is started, except for the time the owner has the tooltips suspended.
  */
 using System.Collections.Generic;
 using Evtero.Ext;
@@ -21,6 +21,14 @@
         private readonly PromotionSharingSettings _promotionSharingSettings;
         private FaceliftTopPanelTooltips _tooltipsView;
 
+        private bool _isStarted;
+        private bool _tooltipsSuspended;
+
+        /// <summary>
+        /// Where the view really is, so it is never added twice or removed without being there.
+        /// </summary>
+        private bool _isViewOnCanvas;
+
         /// <summary>
         /// Holds the same child controllers registered through AddController, so calls can be
         /// forwarded to them directly.
@@ -32,6 +40,32 @@
             _controllerFactory = controllerFactory;
             _uiFactory = uiFactory;
             _promotionSharingSettings = promotionSharingSettings;
+        }
+
+        /// <summary>
+        /// Keeps the tooltips of all children off the screen while true. Can be set at any time,
+        /// also before the start, and holds over a stop and start until the owner sets it back.
+        /// </summary>
+        public bool TooltipsSuspended
+        {
+            get { return _tooltipsSuspended; }
+            set
+            {
+                if (_tooltipsSuspended == value)
+                {
+                    return;
+                }
+
+                _tooltipsSuspended = value;
+
+                if (_isStarted)
+                {
+                    // Needed on resume too: the children do not know about the suspension and may
+                    // have opened a tooltip on the detached view in the meantime.
+                    HideTooltips();
+                    UpdateViewOnCanvas();
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +97,8 @@
 
         protected override void OnStart()
         {
-            Canvas.AddChild(_tooltipsView);
+            _isStarted = true;
+            UpdateViewOnCanvas();
 
             // The sharing setting is read again on every start, so a change only reaches the
             // children at their next start.
@@ -76,15 +111,41 @@
 
         protected override void OnStop()
         {
+            _isStarted = false;
+
             // Closes every child's tooltips before the view leaves the canvas, so nothing is still
-            // open when the view is added again on the next start.
+            // open when the view is added again. While suspended the view has already left.
             HideTooltips();
-            Canvas.RemoveChild(_tooltipsView);
+            UpdateViewOnCanvas();
         }
 
         protected override void OnDispose()
         {
             _tooltipsView.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// Adds or removes the view so that it is on the canvas exactly while the controller is
+        /// started and the tooltips are not suspended.
+        /// </summary>
+        private void UpdateViewOnCanvas()
+        {
+            var shouldBeOnCanvas = _isStarted && !_tooltipsSuspended;
+            if (shouldBeOnCanvas == _isViewOnCanvas)
+            {
+                return;
+            }
+
+            if (shouldBeOnCanvas)
+            {
+                Canvas.AddChild(_tooltipsView);
+            }
+            else
+            {
+                Canvas.RemoveChild(_tooltipsView);
+            }
+
+            _isViewOnCanvas = shouldBeOnCanvas;
         }
 
 
@@ -96,6 +157,10 @@
             _tooltipsView.SetTouchHook(touchHook);
         }
 
+        /// <summary>
+        /// Closes only what is open now; a child may open a tooltip again right afterwards. Use
+        /// TooltipsSuspended to keep the tooltips off for longer.
+        /// </summary>
         public void HideTooltips()
         {
             foreach (var controller in _tooltipControllers)
